A touched sponge does not really squash. Its whole scale is multiplied by one number, so it grows and shrinks evenly like a balloon, although the header promises squashing. Designers need an option, set on the sponge object, that makes a touched sponge flatten along a chosen direction and bulge sideways, keeping its volume. The direction is given in the sponge object's own space and must also suit compound sponges whose children are turned differently. A zero direction should give the even swelling. The option is off by default, so existing sponges look exactly as they do now.

The whole visual result of the spring comes down to one assignment at the end of the step: the local scale becomes target_sc times X. Since X is a single float, width, height and depth always change by the same factor. That is a pulse in size, not a squash. The header opens by saying that sponges squash and rebound, and nothing in that assignment can flatten one axis while another widens. The gap is in how the multiplier is turned into a scale, not in the spring itself.

A concrete case shows it. With a rest scale of (2, 1, 2) and X at 1.4, the present line gives (2.8, 1.4, 2.8). The product of the three components goes from 4 to about 10.98, so the sponge nearly triples in volume at that moment. For something soft being pressed, I want the height to drop and the sides to spread, with the product staying at 4.

I therefore keep X as the only state and interpret it differently when squashing is wanted. The flattened axis is divided by X and the other two are multiplied by its square root. The three factors are 1/X, √X and √X, whose product is 1, so volume is kept for any positive multiplier. For the same rest scale with y flattened and X at 1.4, the result is about (2.37, 0.71, 2.37), which multiplies back to 4. At X equal to 1 all the factors are 1, so the sponge rests at exactly the same scale as today.

The alternative that the code hints at is a separate spring per axis. That would mean three multipliers, three velocities and a rule to keep them in step, only to reproduce a relation that follows directly from one number. Another is to flip the sign of the disturbance so that X dips below 1, but that still shrinks all axes alike. Deriving the shape from X leaves the pull toward 1, the velocity and the timing untouched, and Kd and Ks keep their meaning.

The setting has to live on SpongeAlone. SpongeAnim is attached with AddComponent while the game is running, so its public fields cannot be filled in on the object beforehand. SpongeAlone already carries compound as a designer switch, and a second switch beside it is the natural place. It defaults to false, and the spring component starts with no axis chosen, so every sponge that exists now continues to take the target_sc times X path.

Choosing the axis needs some care, because localScale works along each object's own axes. A plain choice of x, y or z would be fine for a single sponge but wrong for a compound one, where a modelled child may be turned on its side. I take a direction in the space of the SpongeAlone object instead, defaulting to up, and let every sponge find whichever of its own axes lies closest to it. The designer then describes one press, and each child translates it.

The translation goes from the parent's space to the world with TransformDirection and into the child's with InverseTransformDirection. Both ignore scale, which matters because a child stretched along one side should not be nudged toward a different axis. For a child rotated 90 degrees about x, the parent's up lands on the child's z, so z is flattened, which is the vertical axis as seen from the parent. For the non-compound case the two calls cancel out and up stays y. The sign is dropped, since flattening along up or down is the same thing.

A child tilted between two axes gets the nearer one, so its flattening is only approximately along the requested direction. Scaling along an arbitrary direction would need an extra parent transform or mesh deformation, far more machinery than this effect deserves. At an exact tie the result depends on which component comes out larger after rounding, and either answer is equally good there. A zero direction matches no axis at all, and in that case I leave the sponge swelling evenly instead of picking x by accident.

Dividing by X brings a hazard that multiplying by it does not have. Kd and Ks are public, so a lively spring could carry X below 1, which is welcome: the sponge then stretches along the axis and narrows at the sides, a proper rebound. Near zero, though, the division explodes, and a negative value has no real square root. I hold the multiplier used for squashing at 0.25 or more, which limits the stretch to four times the rest size. The spring's own X is not clamped, and the even path does not see the limit.

Both places that attach a SpongeAnim need the same treatment, the single one and the one in the child loop. I route them through one helper that adds the component and picks the axis, so the two modes cannot drift apart. The axis is set right after the component is added, before it has any chance to step. It also means that the option is read once at start-up, and switching it during play has no effect on sponges already prepared; the comment on the field should say so.

Callers do not change. Cover_LNN1_Water fetches the SpongeAlone from the object that was hit and calls Touch without arguments, and that signature stays. One visual limit remains: scaling happens about the pivot, so a mesh pivoted at its centre will probably lift slightly off its base while flattened. Even swelling moves the base as well, in the other direction, so this is a matter for the model's pivot.

Tests should pin down the shape for a known multiplier: with squashing off, 1.4 gives an even 1.4 on every axis; with it on, the three factors multiply to 1 within rounding and only the chosen axis is below 1. A compound object with one upright child and one turned 90 degrees about x should flatten y on the first and z on the second. A zero direction should match the even result, and a multiplier of 0 should give a finite scale.

@@ -2,6 +2,8 @@
  * Makes sponges squash and rebound when touched. SpongeAlone plays a child particle system and
  * disturbs one SpongeAnim on itself, or, when compound is set, one per child that has a
  * MeshRenderer. Each SpongeAnim runs a damped spring on a scale multiplier that settles back to 1.
+ * The multiplier swells all three axes alike, or, when squash is set, flattens one axis and widens
+ * the other two so that the volume is kept.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     ParticleSystem ps;
     SpongeAnim[] sponges;
     public bool compound;
+
+    // When set, a touched sponge flattens along squash_direction and bulges sideways instead of
+    // swelling evenly. Both fields are read once, in Start.
+    public bool squash;
+
+    // The direction to flatten along, in this object's own space. Every sponge flattens whichever
+    // of its own axes lies closest to it.
+    public Vector3 squash_direction = Vector3.up;
+
     void Start()
     {
 
@@ -19,7 +30,7 @@
         if (!compound)
         {
 
-            SpongeAnim se = gameObject.AddComponent<SpongeAnim>();
+            SpongeAnim se = AddSponge(transform);
             sponges = new SpongeAnim[] { se };
 
         }
@@ -43,7 +54,7 @@
                 if (child.GetComponent<MeshRenderer>() != null)
                 {
 
-                    sponges[round] = child.gameObject.AddComponent<SpongeAnim>();
+                    sponges[round] = AddSponge(child);
 
                     round++;
 
@@ -52,6 +63,37 @@
             }
 
         }
+    }
+
+    // Adds the spring to one sponge and tells it which of its axes to flatten, if any.
+    SpongeAnim AddSponge(Transform target)
+    {
+        SpongeAnim sponge = target.gameObject.AddComponent<SpongeAnim>();
+        if (squash)
+            sponge.squash_axis = ClosestAxis(target);
+        return sponge;
+    }
+
+    // Finds the local axis of target (0 for x, 1 for y, 2 for z) closest to squash_direction, or
+    // -1 when that direction is zero.
+    int ClosestAxis(Transform target)
+    {
+        // Both calls ignore scale, so a stretched child picks its axis by rotation alone.
+        Vector3 world = transform.TransformDirection(squash_direction);
+        Vector3 local = target.InverseTransformDirection(world);
+
+        int axis = -1;
+        float best = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            float size = Mathf.Abs(local[i]);
+            if (size > best)
+            {
+                best = size;
+                axis = i;
+            }
+        }
+        return axis;
     }
 
     void OnMouseDown() { Touch(); }
@@ -78,6 +120,12 @@
     public float Ks = 0.05f;
     public float reaction_time;
     public float disturb_amount;
+
+    // The local axis to flatten: 0 for x, 1 for y, 2 for z. Any other value swells all three alike.
+    public int squash_axis = -1;
+
+    // Flattening divides by the multiplier, so there it is held at this value or above.
+    const float min_X = 0.25f;
 
     Vector3 target_sc;
 
@@ -111,6 +159,19 @@
         F += (1 - F) * Ks;
         V = (F - X) / Time.fixedDeltaTime;
         X = F;
-        transform.localScale = target_sc * X;
+        transform.localScale = CurrentScale();
+    }
+
+    // When flattening, the chosen axis is divided by the multiplier and the other two are multiplied
+    // by its square root. The three factors multiply to 1, which keeps the volume.
+    Vector3 CurrentScale()
+    {
+        if (squash_axis < 0 || squash_axis > 2)
+            return target_sc * X;
+
+        float m = Mathf.Max(X, min_X);
+        Vector3 sc = target_sc * Mathf.Sqrt(m);
+        sc[squash_axis] = target_sc[squash_axis] / m;
+        return sc;
     }
 }
